An `IRecurrence` has one boolean flag per weekday (`RecurMon` … `RecurSun`) and one per month (`RecurJan` … `RecurDec`). There is no way to ask "does this recur on this date's weekday?" or "in this month?", or to set a flag from a day or month value. Every caller must write its own switch over the flags, and these copies can drift apart.

We want shared helpers that live with the interface. They should read and write these flags by `System.DayOfWeek` and by month number (1–12), and list which days and months are selected. An invalid day or month should be rejected clearly. Existing implementations must keep compiling unchanged.

The interface describes a recurring incident through a wide, flat set of properties. Alongside the basis (`RecurType`) and its sub-types, it carries nineteen independent booleans: seven for weekdays, `RecurMon` through `RecurSun`, and twelve for months, `RecurJan` through `RecurDec`. That shape is easy to bind to a form or a table row. It is awkward for any code that starts from a date.

Take the question "does this recurrence fire on the date I am looking at?" The natural input is a `DateTime`, which gives a `System.DayOfWeek` and an integer `Month`. Nothing in the interface connects either of those values to the matching flag. Every consumer, whether a next-date calculator, a validator or a UI summary, has to write its own seven-way and twelve-way switch. Nineteen hand-written mappings per consumer is exactly where a copy-paste slip (say, `RecurJun` where `RecurJul` was meant) goes unnoticed.

Here is a concrete case. Suppose a recurrence has `RecurMon` and `RecurFri` set and everything else false, and a caller holds 2024-03-15, whose `DayOfWeek` is `Friday`. With the present lines the caller cannot express "is Friday selected" without its own mapping; the interface offers nothing. With the new lines, `recurrence.RecursOnDay(date.DayOfWeek)` returns true. `recurrence.GetRecurringDays()` returns Monday and then Friday, and `recurrence.RecursInMonth(date.Month)` reads `RecurMar` because `Month` is 3.

I first considered putting this on the interface itself, as extra members. That would force every implementer to add them. `RecurrenceModel` probably implements the interface, and other classes may too, so the project would stop compiling until all of them caught up. Default interface members would avoid that, but only on a newer language version than this code visibly relies on. I don't want to make the feature depend on that. A static class of extension methods in the same file gives callers the same call syntax, `recurrence.RecursOnDay(...)`, and leaves the interface contract byte-for-byte unchanged. Every existing implementer and caller keeps compiling and behaving as it does today.

For the day parameter I use `System.DayOfWeek` and spell it out fully qualified everywhere. Inside the interface there is already a property named `DayOfWeek` whose type is `eDayOfWeek`, and the file imports the model's nested types through `using static`. A bare `DayOfWeek` in nearby code invites a reader to confuse the two. The full name also protects against a future nested type of that name on the model. The helpers deliberately do not take `eDayOfWeek`. That enum belongs to the monthly "day in month" style of recurrence together with `DayInMonth`, not to the seven weekday flags, and I don't want to assume how its values line up with the flags.

For months I take an `int` from 1 to 12 rather than `eMonth`. The numeric values of `eMonth` are defined in the model, and I would rather not lean on them here. `DateTime.Month` is already an integer in that range, so `RecursInMonth(date.Month)` needs no conversion at all. If a caller holds an `eMonth`, mapping it is the model's concern.

Invalid input needs a clear rule. A month of 0 or 13 has no flag to read. Quietly returning false would hide a caller's off-by-one error, such as passing a zero-based month index. So both the getter and the setter throw `ArgumentOutOfRangeException` naming the `month` parameter and carrying the offending value, with the message "Month must be between 1 and 12." `System.DayOfWeek` is an enum and can be cast from any integer, so the day switches get the same treatment in their default branch, with "Unknown day of week." Under the new lines, `RecursInMonth(13)` throws rather than answering. Under the present lines no such call exists, so nothing that works today changes.

The setters mirror the getters exactly. `SetRecursOnDay(System.DayOfWeek.Sunday, true)` assigns `RecurSun` and touches nothing else. `SetRecursInMonth(12, false)` clears `RecurDec` only. Both go through the interface's own setters, so any logic an implementation attaches to those properties still runs.

The two list helpers answer the summary question "which days or months are selected". `GetRecurringDays` walks a fixed array ordered Monday through Sunday, the same order in which the flags are declared on the interface. The result is therefore stable and reads the way the form presumably shows it, not in the Sunday-first order of the `System.DayOfWeek` numbering. `GetRecurringMonths` returns the month numbers in ascending order. Both build a fresh `List` each call, so callers can keep or modify the result without affecting the recurrence. Both reuse the single-value getters, so the mapping from value to flag exists in exactly one getter and one setter per group. The `List<T>` return type needs `System.Collections.Generic`, which the file does not yet import; that import is part of the change.

I am not adding null checks on the `recurrence` argument. Calling any helper on a null reference fails with the same exception a direct property access would give today. That is consistent with how the flags are used now, and the guard is not what this feature is about.

The documentation needs small adjustments so readers find the helpers. The interface summary gains a remark pointing at the extension class. `RecurMon` and `RecurJan`, the first flag of each group, gain remarks referring to the day-based and month-based helpers. The existing summaries on the individual flags stay as they are; they remain accurate.

Tests should pin the mapping for every value. For each of the seven days, set only that flag and check that `RecursOnDay` is true for that day and false for the other six. Then set each day through `SetRecursOnDay` and check that exactly the matching property changed. Do the same for all twelve months through `RecursInMonth` and `SetRecursInMonth`. Check boundaries: months 1 and 12 work, while 0, 13 and a negative value throw `ArgumentOutOfRangeException` with `month` as the parameter name. Casting 7 to `System.DayOfWeek` should throw from both day helpers. Finally, check ordering: with `RecurSun` and `RecurMon` set, `GetRecurringDays` must return Monday before Sunday. With no month flags set, `GetRecurringMonths` must return an empty list rather than null.

The helpers only read and write properties the interface already declares, so they work with any implementation, including test doubles. No stored format, binding or serialized shape changes, because the interface members are untouched.

@@ -1,5 +1,6 @@
 using SolveTia.Models;
 using System;
+using System.Collections.Generic;
 using static SolveTia.Models.RecurrenceModel;
 
 namespace SolveTia.Interfaces
@@ -7,6 +8,10 @@
     /// <summary>
     /// An object that represents a recurring incident.
     /// </summary>
+    /// <remarks>
+    /// The per-day and per-month flags can be read and written by <see cref="System.DayOfWeek"/>
+    /// or by month number through <see cref="RecurrenceExtensions"/>.
+    /// </remarks>
     public interface IRecurrence
     {
         /// <summary>
@@ -67,6 +72,10 @@
         /// <summary>
         /// Boolean value to recurr Monday
         /// </summary>
+        /// <remarks>
+        /// The seven weekday flags can be addressed by <see cref="System.DayOfWeek"/> through
+        /// <see cref="RecurrenceExtensions.RecursOnDay"/> and <see cref="RecurrenceExtensions.SetRecursOnDay"/>.
+        /// </remarks>
         bool RecurMon { get; set; }
 
         /// <summary>
@@ -107,6 +116,10 @@
         /// <summary>
         /// Boolean value to recurr January
         /// </summary>
+        /// <remarks>
+        /// The twelve month flags can be addressed by month number (1 to 12) through
+        /// <see cref="RecurrenceExtensions.RecursInMonth"/> and <see cref="RecurrenceExtensions.SetRecursInMonth"/>.
+        /// </remarks>
         bool RecurJan { get; set; }
 
         /// <summary>
@@ -164,4 +177,135 @@
         /// </summary>
         bool RecurDec { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for reading and writing the weekday and month flags of an <see cref="IRecurrence"/>
+    /// without addressing each flag property by name.
+    /// </summary>
+    public static class RecurrenceExtensions
+    {
+        /// <summary>
+        /// Days of the week in the order their flags are declared on <see cref="IRecurrence"/>.
+        /// </summary>
+        private static readonly System.DayOfWeek[] WeekDays =
+        {
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday,
+            System.DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Indicates whether the recurrence is flagged to recur on the given day of the week.
+        /// </summary>
+        public static bool RecursOnDay(this IRecurrence recurrence, System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return recurrence.RecurMon;
+                case System.DayOfWeek.Tuesday: return recurrence.RecurTue;
+                case System.DayOfWeek.Wednesday: return recurrence.RecurWed;
+                case System.DayOfWeek.Thursday: return recurrence.RecurThu;
+                case System.DayOfWeek.Friday: return recurrence.RecurFri;
+                case System.DayOfWeek.Saturday: return recurrence.RecurSat;
+                case System.DayOfWeek.Sunday: return recurrence.RecurSun;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given day of the week.
+        /// </summary>
+        public static void SetRecursOnDay(this IRecurrence recurrence, System.DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: recurrence.RecurMon = value; break;
+                case System.DayOfWeek.Tuesday: recurrence.RecurTue = value; break;
+                case System.DayOfWeek.Wednesday: recurrence.RecurWed = value; break;
+                case System.DayOfWeek.Thursday: recurrence.RecurThu = value; break;
+                case System.DayOfWeek.Friday: recurrence.RecurFri = value; break;
+                case System.DayOfWeek.Saturday: recurrence.RecurSat = value; break;
+                case System.DayOfWeek.Sunday: recurrence.RecurSun = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the recurrence is flagged to recur in the given month (1 = January, 12 = December).
+        /// </summary>
+        public static bool RecursInMonth(this IRecurrence recurrence, int month)
+        {
+            switch (month)
+            {
+                case 1: return recurrence.RecurJan;
+                case 2: return recurrence.RecurFeb;
+                case 3: return recurrence.RecurMar;
+                case 4: return recurrence.RecurApr;
+                case 5: return recurrence.RecurMay;
+                case 6: return recurrence.RecurJun;
+                case 7: return recurrence.RecurJul;
+                case 8: return recurrence.RecurAug;
+                case 9: return recurrence.RecurSep;
+                case 10: return recurrence.RecurOct;
+                case 11: return recurrence.RecurNov;
+                case 12: return recurrence.RecurDec;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given month (1 = January, 12 = December).
+        /// </summary>
+        public static void SetRecursInMonth(this IRecurrence recurrence, int month, bool value)
+        {
+            switch (month)
+            {
+                case 1: recurrence.RecurJan = value; break;
+                case 2: recurrence.RecurFeb = value; break;
+                case 3: recurrence.RecurMar = value; break;
+                case 4: recurrence.RecurApr = value; break;
+                case 5: recurrence.RecurMay = value; break;
+                case 6: recurrence.RecurJun = value; break;
+                case 7: recurrence.RecurJul = value; break;
+                case 8: recurrence.RecurAug = value; break;
+                case 9: recurrence.RecurSep = value; break;
+                case 10: recurrence.RecurOct = value; break;
+                case 11: recurrence.RecurNov = value; break;
+                case 12: recurrence.RecurDec = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the days of the week whose flags are set, ordered Monday through Sunday.
+        /// </summary>
+        public static List<System.DayOfWeek> GetRecurringDays(this IRecurrence recurrence)
+        {
+            var days = new List<System.DayOfWeek>();
+            foreach (var day in WeekDays)
+            {
+                if (recurrence.RecursOnDay(day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the month numbers (1 to 12) whose flags are set, in ascending order.
+        /// </summary>
+        public static List<int> GetRecurringMonths(this IRecurrence recurrence)
+        {
+            var months = new List<int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                if (recurrence.RecursInMonth(month))
+                    months.Add(month);
+            }
+            return months;
+        }
+    }
 }
